The confirm screen reads which games are running only once, when it opens, and again after a failed Apply. If the author closes the game while the screen is open, it keeps saying that game is running. The only way to refresh that is to press Apply. The author should be able to ask the screen to look again, without writing anything, and see the warning update.

The list of running games lives in the `busy` field. `PreviewAsync` fills it from `Page.Editing.Busy()` before it asks for the preview. The `SaveFailure` catch in `ApplyAsync` reads it again. Nothing else touches it. `CloseFirst`, `IsBusy` and `NotBusy` are all computed from `busy`, so they are fixed between those two moments.

Take an example. At open, `Busy()` returns one name, "A". `CloseFirst` reads "A is running. A running game writes its save again when it quits and would undo the edit. Close it first." and `IsBusy` is true. The author then quits the game. Today the screen keeps that sentence, because nothing reads `Busy()` again until Apply is tapped. Tapping Apply to find out is the wrong way round, since it also runs the backup and the write. With a recheck, `busy` becomes empty. `CloseFirst` falls back to the general "Close the game first: …" line, and `IsBusy` and `NotBusy` flip.

I am adding a `RecheckCommand` beside the other three commands, plus a `RecheckText` label in the same style as `PreviewingText`, so the view can bind a button to it. It calls a private `Recheck` that re-reads `Busy()` and raises the same three names that `PreviewAsync` and `ApplyAsync` raise. I considered having it also clear `Problem` when nothing is running. However, `Problem` may come from a failed preview or a non-running refusal, and clearing it would hide the reason. So the recheck refreshes only the running-game part of the screen.

The command must be created before `_ = PreviewAsync();` in the constructor. If the preview completes synchronously, the `Previewing` setter calls `Changed()`, and `Changed()` will now also call `RecheckCommand.Changed()`. Its enabling condition is `!previewing && !working`. While the preview is running, its own busy read has just happened, and a recheck then would race it. While Apply is running, the `SaveFailure` catch may replace `busy` with the refusal's own `e.Who`, and a recheck mid-way would muddle that. Both flags already call `Changed()` from their setters, so the command follows them without further wiring.

`Busy()` is called inside the `SaveFailure or IOException` guard in `PreviewAsync`, so it can probably throw either. The recheck catches the same pair and shows the message through `Problem`, as the preview does. That blocks Apply, which suits a screen that could not tell what is running. None of the existing constructors, properties or commands change, so the current callers and tests keep working.

A test should open the screen with a fake editing service that first reports one running game and then none. It should wait for `Previewing` to go false, check that `IsBusy` is true, execute `RecheckCommand`, and check that `IsBusy` is false, `NotBusy` is true, and `CloseFirst` is the general sentence. It should also check that `RecheckCommand.CanExecute` is false while `Previewing` is still true.

@@ -38,6 +38,9 @@
         // Apply needs a finished preview that reports a change and no Problem.
         ApplyCommand = new Command(() => _ = ApplyAsync(),
             () => !previewing && !working && preview?.Changed == true && Problem == null);
+        // Check again re-reads the running games and writes nothing. It waits for the preview,
+        // which reads them first, and is off while Apply runs.
+        RecheckCommand = new Command(() => Recheck(), () => !previewing && !working);
         // The preview starts at once, and nothing is written by it.
         _ = PreviewAsync();
     }
@@ -160,11 +163,32 @@
     public Command CancelCommand { get; }
     public Command ApplyCommand { get; }
 
+    /// <summary>Reads the running games again, so closing the game while the
+    /// screen is open is seen without tapping Apply.</summary>
+    public Command RecheckCommand { get; }
+
+    public string RecheckText => Tr.T("Check again");
+
     private void Changed()
     {
         BackCommand.Changed();
         CancelCommand.Changed();
         ApplyCommand.Changed();
+        RecheckCommand.Changed();
+    }
+
+    private void Recheck()
+    {
+        try
+        {
+            // Only the running games are read again; Problem and the preview stay as they are.
+            busy = Page.Editing.Busy();
+            RaiseAll(["CloseFirst", "IsBusy", "NotBusy"]);
+        }
+        catch (Exception e) when (e is SaveFailure or IOException)
+        {
+            Problem = e.Message;
+        }
     }
 
     private async Task PreviewAsync()
